The non-功力 invitation quests are not dependable. Every run of the refresh takes another 100 off the stored 膂力, 根骨, 身法 and 体魄 thresholds, so they keep sinking. Quest generation also fails with an exception on a 特殊 NPC whose life skills all project below 4.

Attribute thresholds should always be the NPC's f_chushizhi minus 100, in both generation and refresh, however often either runs. A 特殊 NPC without a good enough life skill should keep the type already picked from its other traits. The life-skill rule should be stated once instead of six times, with otherwise unchanged picks.

The refresh pass treats the four attribute types, 膂力, 根骨, 身法 and 体魄, differently from anything that can be repeated safely. Its branch is `quest.f_intvalue -= 100`, which reads the stored threshold, lowers it and stores it again. The comment above it admits the consequence: every run lowers these thresholds by another 100. Since `Start` calls `p2`, simply starting the component is enough to trigger it.

Take an NPC whose `f_chushizhi` is 700 and whose attribute quest still holds the value `p1` gives it, which is 700. The first refresh leaves 600, the second 500, the third 400. Nothing in that branch stops the slide, so after enough runs the number passes zero and the requirement means nothing. The outcome depends on how many times the pass has run, and that is not recorded in the quest.

The information for a stable answer is already at hand. `p1` sets an attribute quest from `npc.f_chushizhi`, and the refresh evidently wants that number less 100. If the refresh computes the threshold from the NPC instead of from its own previous output, one run and ten runs give the same result. For the NPC above that is 600 every time, which is exactly what a single refresh after generation gives today.

I considered remembering whether a quest has already been lowered. That needs an additional stored field or some convention about the value, and either one touches the data for no gain. Comparing the stored number with `f_chushizhi` and subtracting only when they are equal is also possible, but it leaves thresholds that have already slid too far where they are. Deriving the value repairs those as well.

That leaves the question of what `p1` should write. If it keeps writing plain `f_chushizhi` while `p2` writes 100 less, the two passes still disagree about a quest that nobody has touched in between. I prefer one rule for both, so I put it in `shuXingValue`, with the 100 in the constant `ShuXingOffset`. This does change generation on its own: the NPC with 700 gets 600 straight away. Generation followed by one refresh ends at the same number as now.

There is a cost to accept. A threshold that someone has set by hand on an attribute quest is overwritten by the refresh, where today it is only shifted by 100. I think that is right for a pass whose job is to bring quests into line with NPC data, but it is a visible effect. An NPC with `f_chushizhi` below 100 gets a negative threshold, as it does after one refresh now. I do not add a floor, because nothing here says what the smallest sensible value is.

The second weakness sits in the 特殊 branch of `p1`. It resets `list`, creates `list2`, and projects six life skills as base plus growth times (10 − `f_lv_0`). A projection of 5 or more puts the type in `list2`, and one from 4 up to but not including 5 puts it in `list`. Then it draws from `list2` if that has entries, and otherwise from `list` without asking whether `list` has any.

Suppose every skill of a 特殊 NPC has base 1 and growth 0.25, with `f_lv_0` at 2. Each projection is 1 + 0.25 × 8 = 3, so both lists stay empty. `UnityEngine.Random.Range(0, 0)` gives 0, and indexing an empty list with 0 throws an ArgumentOutOfRangeException. The exception leaves `p1` in the middle of its work, before the second quest of that NPC is created, and whatever NPCs would have come after it get nothing.

A sensible fallback already exists, because by the time the 特殊 branch starts, `type` holds the choice made from the NPC's other traits. Making the last draw conditional on `list.Count > 0` lets that choice stand when no skill qualifies. The alternatives are weaker: picking a life skill at random would ask for something the NPC is poor at, and skipping the quest would leave the NPC with fewer quests than the others. The threshold code after it branches on `type`, so a kept attribute type gets its attribute threshold without special handling.

The branch also spells out the same projection twelve times, twice for each of the six skills, differing only in the field names and the type added. A slip in one copy would be hard to spot, and the rule cannot be adjusted without touching all of them. I move it into `addShengHuo`, which takes the NPC, the type, the base, the growth and the two lists, computes the projection once and files the type. The branch then reads as six calls, one per skill.

The rewrite must not shift any pick that works today. The bounds stay inclusive at 5 and at 4: base 2 with growth 0.5 at `f_lv_0` 4 gives 5 and still goes to `list2`, while base 1 with the same growth gives 4 and still goes to `list`. I keep the order 挖矿, 采药, 打猎, 锻造, 炼丹, 裁缝, so the same random index selects the same type. The base and growth parameters are float, which fits the comparisons against 5f and 4f; the fields are probably float or int, and both pass without a cast.

Several comments have to follow the behaviour. The summary at the top says the refresh lowers `f_intvalue` by 100, which stops being true. The remark that 特殊 NPCs replace the chosen type now needs its exception for NPCs without a qualifying skill. The worked example for the projection belongs with the helper, and the note at the attribute threshold in `p1` has to mention the offset.

As for callers, the tool tests add `YaoQingTest` by its name, along with a handful of other components. The class name and `Start` running `p2` therefore stay exactly as they are, and everything new is private. Whether any test compares attribute thresholds after a run still has to be checked; one that starts from freshly generated quests and refreshes once would see the same numbers.

A test should run the refresh twice over an NPC with `f_chushizhi` 700 and an attribute quest, and expect 600 both times, including when the quest starts from a value that has already sunk, such as 300. For generation it should cover a 特殊 NPC with every projection at 3 and expect two quests, the second with the type from its other traits. Projections of exactly 4 and exactly 5 are worth pinning too, together with a case where one skill reaches 5 and another only 4, since only the former may then be chosen.

@@ -3,7 +3,8 @@
  * that has an area. The first is a 功力 quest whose threshold comes from M_NpcGongLi. The second
  * type comes from growth type, 侠义, sect or, for 特殊 NPCs, life skills. p2 updates existing quests:
  * for 功力 it equips gear built by newItem from M_PeiFang recipes, runs GongLi.Count, and rounds the
- * resulting f_gongli into f_intvalue. For the four attribute types it lowers f_intvalue by 100.
+ * resulting f_gongli into f_intvalue. For the four attribute types it sets f_intvalue from
+ * f_chushizhi by the same rule as p1, so running it again changes nothing.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -12,6 +13,9 @@
 
 public class YaoQingTest : MonoBehaviour
 {
+    // Attribute quests ask for this much less than the NPC's own f_chushizhi.
+    private const int ShuXingOffset = 100;
+
     void Start()
     {
         p2();
@@ -67,9 +71,9 @@
                 }
                 else if (quest.f_yaoqingtype.Equals(YaoQingType.膂力) || quest.f_yaoqingtype.Equals(YaoQingType.根骨) || quest.f_yaoqingtype.Equals(YaoQingType.身法) || quest.f_yaoqingtype.Equals(YaoQingType.体魄))
                 {
-                    // This subtracts from the stored value, so every run lowers these thresholds
-                    // by another 100.
-                    quest.f_intvalue -= 100;
+                    // The threshold comes from the NPC and not from the stored value, so repeated
+                    // runs give the same result.
+                    quest.f_intvalue = shuXingValue(npc);
                 }
             }
         }
@@ -91,6 +95,32 @@
         item.f_zhuangbeiid = ID.create();
         item.f_zhushuxing = peiFang.f_zhushuxingmin;
         return item;
+    }
+
+    /// <summary>
+    /// Threshold of a 膂力, 根骨, 身法 or 体魄 quest. p1 and p2 both use it.
+    /// </summary>
+    private static int shuXingValue(M_Npc npc)
+    {
+        return npc.f_chushizhi - ShuXingOffset;
+    }
+
+    /// <summary>
+    /// Projects a life skill as base + growth × (10 − f_lv_0) and files its type by the result:
+    /// 5 or more goes to list2, 4 up to 5 goes to list, anything lower to neither. Base 2 with
+    /// growth 0.5 at f_lv_0 4 gives 2 + 0.5 × 6 = 5, which qualifies for list2.
+    /// </summary>
+    private static void addShengHuo(M_Npc npc, YaoQingType type, float chushi, float up, List<YaoQingType> list, List<YaoQingType> list2)
+    {
+        float value = chushi + up * (10 - npc.f_lv_0);
+        if (value >= 5f)
+        {
+            list2.Add(type);
+        }
+        else if (value >= 4f)
+        {
+            list.Add(type);
+        }
     }
 
     private void p1()
@@ -177,69 +207,25 @@
                     type = list[UnityEngine.Random.Range(0, list.Count)];
                 }
             }
-            // 特殊 NPCs replace the chosen type with a life skill. list is reset, so no earlier pick
-            // carries over.
+            // 特殊 NPCs replace the chosen type with a life skill, if they have one that is good
+            // enough. list is reset, so it holds life skills only.
             if (npc.f_rare.Equals(NPC_Rare.特殊))
             {
                 list = new List<YaoQingType>();
                 List<YaoQingType> list2 = new List<YaoQingType>();
-                // Each skill is projected as base + growth × (10 − f_lv_0). Base 2 with growth 0.5
-                // at f_lv_0 4 gives 2 + 0.5 × 6 = 5, which qualifies for list2. A result of 4 up
-                // to 5 goes to list.
-                if ((npc.f_wakuang_0 + npc.f_wakuang_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.挖矿);
-                }
-                else if ((npc.f_wakuang_0 + npc.f_wakuang_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.挖矿);
-                }
-                if ((npc.f_caiyao_0 + npc.f_caiyao_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.采药);
-                }
-                else if ((npc.f_caiyao_0 + npc.f_caiyao_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.采药);
-                }
-                if ((npc.f_dalie_0 + npc.f_dalie_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.打猎);
-                }
-                else if ((npc.f_dalie_0 + npc.f_dalie_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.打猎);
-                }
-                if ((npc.f_duanzao_0 + npc.f_duanzao_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.锻造);
-                }
-                else if ((npc.f_duanzao_0 + npc.f_duanzao_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.锻造);
-                }
-                if ((npc.f_liandan_0 + npc.f_liandan_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.炼丹);
-                }
-                else if ((npc.f_liandan_0 + npc.f_liandan_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.炼丹);
-                }
-                if ((npc.f_caifeng_0 + npc.f_caifeng_up * (10 - npc.f_lv_0)).CompareTo(5f) >= 0)
-                {
-                    list2.Add(YaoQingType.裁缝);
-                }
-                else if ((npc.f_caifeng_0 + npc.f_caifeng_up * (10 - npc.f_lv_0)).CompareTo(4f) >= 0)
-                {
-                    list.Add(YaoQingType.裁缝);
-                }
+                addShengHuo(npc, YaoQingType.挖矿, npc.f_wakuang_0, npc.f_wakuang_up, list, list2);
+                addShengHuo(npc, YaoQingType.采药, npc.f_caiyao_0, npc.f_caiyao_up, list, list2);
+                addShengHuo(npc, YaoQingType.打猎, npc.f_dalie_0, npc.f_dalie_up, list, list2);
+                addShengHuo(npc, YaoQingType.锻造, npc.f_duanzao_0, npc.f_duanzao_up, list, list2);
+                addShengHuo(npc, YaoQingType.炼丹, npc.f_liandan_0, npc.f_liandan_up, list, list2);
+                addShengHuo(npc, YaoQingType.裁缝, npc.f_caifeng_0, npc.f_caifeng_up, list, list2);
                 // Skills projected at 5 or more are preferred. The 4 to 5 group is used only when
-                // no skill reaches 5.
+                // no skill reaches 5. When both are empty, the type chosen above stays.
                 if (list2.Count > 0)
                 {
                     type = list2[UnityEngine.Random.Range(0, list2.Count)];
-                } else
+                }
+                else if (list.Count > 0)
                 {
                     type = list[UnityEngine.Random.Range(0, list.Count)];
                 }
@@ -266,8 +252,8 @@
             }
             else if (type.Equals(YaoQingType.膂力) || type.Equals(YaoQingType.根骨) || type.Equals(YaoQingType.体魄) || type.Equals(YaoQingType.身法))
             {
-                // Attribute quests use the NPC's f_chushizhi as their threshold.
-                quest.f_intvalue = npc.f_chushizhi;
+                // Attribute quests use the NPC's f_chushizhi less ShuXingOffset, as in p2.
+                quest.f_intvalue = shuXingValue(npc);
             }
             else
             {
